The board always centres its background picture. When the picture is smaller than the board it sits in the middle, and the board itself is centred in its parent when it shrinks to the picture. Users who want the picture anchored to a corner or an edge have no way to ask for that, for example to keep icons clear of a logo. Please add a background image alignment setting that takes the nine standard content alignments. The default must keep today's centred layout, so existing boards look unchanged. Changing the setting should take effect immediately.

Today the view places the background picture in two stages, and both stages hard-code centring. AdjustBounds decides where the view sits inside its parent. SizeBackgroundToFit then composes a bitmap that holds the BackColor fill with the picture drawn on it at some rectangle. Every place where something smaller has to sit inside something larger uses the same expression, half the spare room with integer division. The examples are (size.Width - rect.Width) / 2, (clientSize.Width - scaledWidth) / 2 and (clientSize.Width - imageRect.Width) / 2. Nothing else decides the placement, so a user cannot move the picture.

The missing option fits this control's own job. It already exposes BackgroundImageMagnification, BackgroundImageOpacity, BackgroundImageScaling and HideBlankSpace, and each is a field, a public property and a setter that rebuilds the picture, and all but BackgroundImageOpacity also rebuild the layout. Where the picture goes is the obvious axis those four leave open. I want a public ContentAlignment property, BackgroundImageAlignment. ContentAlignment comes from System.Drawing, which is already imported, and it is the type WinForms users know from Label and Button. That makes it a better choice than a new private enum or two separate horizontal and vertical settings. The default is MiddleCenter, because centring is exactly what the present expressions do.

To keep the results identical under the default, I put the arithmetic in two small private helpers, HorizontalAlignmentOffset and VerticalAlignmentOffset. Each takes the container extent and the content extent. Left or top alignments give 0 and right or bottom alignments give the whole spare room. The centre row or column gives (container - content) / 2, the very expression in use now, so MiddleCenter reproduces every current rectangle to the pixel, including the truncation. The helpers do not clamp. Every call site already runs only when the content is smaller, either behind a guard like rect.Width < size.Width or clientSize.Width > scaledWidth, or in the FitScaling aspect branches where the shrunk side cannot exceed the container. Clamping would only hide a misuse.

In AdjustBounds there are three placements to switch over. The first is LargeIcon with a picture and HideBlankSpace, where the view is sized to the magnified picture and moved within the parent when it is narrower or shorter. The second is the non-LargeIcon SetMagnification case with a picture and HideBlankSpace, which does the same but fills the parent on an axis where the picture is larger. The third is FitScaling with HideBlankSpace, where the view shrinks to the picture's aspect and is offset on the axis that has spare room. In each case the view is the picture, so moving the view is moving the picture, and the alignment has to apply there.

In SizeBackgroundToFit there are two more. In SetMagnificationScaling the picture is drawn at scaledWidth by scaledHeight inside a canvas that is at least the client size, and it is offset when the client is larger. In FitScaling without HideBlankSpace the view fills the parent and the picture is fitted by aspect inside the client, then offset on the spare axis. With HideBlankSpace the view has already been shrunk to the picture, so the image rectangle simply fills the client and needs no change. The same holds for StretchToFillScaling, which covers the whole client.

I deliberately leave the no-picture LargeIcon branch alone. There the view's size comes from the screen working area times the magnification, and it is centred when the magnification makes it smaller than the parent. No picture is involved, so a setting named after the background image should not move it. Keeping that branch as it is also keeps the no-picture board exactly where it is today whatever the setting. I also leave the Panel fill logic (fillHeight, fillWidth and the AutoScroll toggle) as it is, because it only sizes the view and never positions it.

SizeBackgroundToFit bakes the offset into the composed bitmap. That means the setter cannot just store the value; it must rebuild. It follows the pattern of its siblings: compare against the field, store it, then BeginUpdate, AdjustBounds, SizeBackgroundToFit, EndUpdate. AdjustBounds is needed too, because under HideBlankSpace the alignment moves the view itself within the parent.

ContentAlignment is a flags-shaped enum, so any integer can be cast into it. A value such as TopLeft | TopRight would fall through both of my left and right tests and quietly act as centred. I prefer to reject undefined values in the setter with ArgumentOutOfRangeException, using Enum.IsDefined. That throws for combinations and for stray numbers, and both types come from System, which is already imported. The check comes before the equality test, so an invalid value throws even when, by chance, it equals the stored value.

For initialisation, the constructor sets BackgroundImageAlignment = ContentAlignment.MiddleCenter just before BackgroundImageScaling. At that point the field still holds zero, which is not a ContentAlignment member. The setter therefore takes its change path, but AdjustBounds and SizeBackgroundToFit return early while m_initializing is true, exactly as they do for the neighbouring setters. The designer code that sets up the board never mentions the new property, so the board it creates stays at MiddleCenter and keeps today's look. No stored settings format is touched.

Here is a worked case under FitScaling with HideBlankSpace. The parent is 1000x500 and the picture is 800x600. The view aspect 2.0 beats the picture aspect of about 1.33, so the scale is 500/600 and the width is 666. Today X is (1000 - 666) / 2 = 167. With the new lines, MiddleCenter still gives 167, any left alignment gives 0 and any right alignment gives 334. Y stays 0 in every case, because that branch only sets X.

Here is a second case, SetMagnificationScaling with the view not shrunk. The client is 1000x700 and the picture is 800x600 at 100%. Today the image rectangle starts at (100, 50). MiddleCenter keeps (100, 50), TopLeft gives (0, 0) and BottomRight gives (200, 100). The canvas is still max(scaled, client), so a right-aligned picture still lies wholly inside it. If the magnified picture is larger than the client on some axis, the guard skips the assignment and the offset stays 0, as now.

I also have to fix the comments that say "centred". The FitScaling comment in AdjustBounds carries the 1000x500 example. I extend it to name the alignment and give all three X results, so it stays true. The helpers get a short summary with the same numbers, and the property's summary says what it moves, what the default is and that undefined values throw.

A test should pin down four things. Under the default, every rectangle AdjustBounds and SizeBackgroundToFit produce matches today's for the FitScaling, SetMagnification and HideBlankSpace combinations. TopLeft and BottomRight give 0 and the full spare room in the two examples above. An undefined value such as (ContentAlignment)3 throws, and the stored alignment stays as it was. And with no picture, the LargeIcon view is centred whatever the setting.

@@ -43,6 +43,8 @@
 		private uint m_iconSize;
 
 		private BackgroundImageScaling m_backgroundImageScaling;
+
+		private ContentAlignment m_backgroundImageAlignment;
 
 		private bool m_hideBlankSpace;
 
@@ -138,6 +140,7 @@
 				LastFileID = uint.MaxValue;
 				BackgroundImageMagnification = 100u;
 				BackgroundImageOpacity = 100u;
+				BackgroundImageAlignment = ContentAlignment.MiddleCenter;
 				BackgroundImageScaling = BackgroundImageScaling.FitScaling;
 				HideBlankSpace = true;
 				ShowIconPreview = false;
@@ -374,13 +377,14 @@
 							}
 							if (HideBlankSpace)
 							{
+								// A view smaller than the parent is placed by BackgroundImageAlignment.
 								if (rect.Width < size.Width)
 								{
-									rect.X = (size.Width - rect.Width) / 2;
+									rect.X = HorizontalAlignmentOffset(size.Width, rect.Width);
 								}
 								if (rect.Height < size.Height)
 								{
-									rect.Y = (size.Height - rect.Height) / 2;
+									rect.Y = VerticalAlignmentOffset(size.Height, rect.Height);
 								}
 							}
 							else if (parent.GetType() == typeof(Panel))
@@ -432,7 +436,7 @@
 						rect.Height = (int)((uint)(PlainBackgroundImage.Height * (int)BackgroundImageMagnification) / 100u);
 						if (rect.Width < size.Width)
 						{
-							rect.X = (size.Width - rect.Width) / 2;
+							rect.X = HorizontalAlignmentOffset(size.Width, rect.Width);
 						}
 						else
 						{
@@ -440,7 +444,7 @@
 						}
 						if (rect.Height < size.Height)
 						{
-							rect.Y = (size.Height - rect.Height) / 2;
+							rect.Y = VerticalAlignmentOffset(size.Height, rect.Height);
 						}
 						else
 						{
@@ -462,8 +466,9 @@
 			else
 			{
 				// FitScaling fills the parent. With HideBlankSpace the view shrinks to the image's
-				// aspect and is centred. Example: parent 1000x500, image 800x600 gives scale
-				// 500/600, width 666, X 167.
+				// aspect and is placed by BackgroundImageAlignment. Example: parent 1000x500, image
+				// 800x600 gives scale 500/600, width 666, and X 167 when centred, 0 on the left or
+				// 334 on the right.
 				rect.Location = new Point(0, 0);
 				rect.Size = size;
 				if (HideBlankSpace && PlainBackgroundImage != null)
@@ -474,13 +479,13 @@
 					{
 						float scale = (float)size.Height / (float)PlainBackgroundImage.Height;
 						rect.Width = (int)((double)PlainBackgroundImage.Width * scale);
-						rect.X = (size.Width - rect.Width) / 2;
+						rect.X = HorizontalAlignmentOffset(size.Width, rect.Width);
 					}
 					else
 					{
 						float scale = (float)size.Width / (float)PlainBackgroundImage.Width;
 						rect.Height = (int)((double)PlainBackgroundImage.Height * scale);
-						rect.Y = (size.Height - rect.Height) / 2;
+						rect.Y = VerticalAlignmentOffset(size.Height, rect.Height);
 					}
 				}
 			}
@@ -579,11 +584,11 @@
 				{
 					if (clientSize.Width > scaledWidth)
 					{
-						imageRect.X = (clientSize.Width - scaledWidth) / 2;
+						imageRect.X = HorizontalAlignmentOffset(clientSize.Width, scaledWidth);
 					}
 					if (clientSize.Height > scaledHeight)
 					{
-						imageRect.Y = (clientSize.Height - scaledHeight) / 2;
+						imageRect.Y = VerticalAlignmentOffset(clientSize.Height, scaledHeight);
 					}
 					imageRect.Width = scaledWidth;
 					imageRect.Height = scaledHeight;
@@ -599,13 +604,13 @@
 				{
 					float scale = (float)clientSize.Height / (float)PlainBackgroundImage.Height;
 					imageRect.Width = (int)((double)PlainBackgroundImage.Width * scale);
-					imageRect.X = (clientSize.Width - imageRect.Width) / 2;
+					imageRect.X = HorizontalAlignmentOffset(clientSize.Width, imageRect.Width);
 				}
 				else
 				{
 					float scale = (float)clientSize.Width / (float)PlainBackgroundImage.Width;
 					imageRect.Height = (int)((double)PlainBackgroundImage.Height * scale);
-					imageRect.Y = (clientSize.Height - imageRect.Height) / 2;
+					imageRect.Y = VerticalAlignmentOffset(clientSize.Height, imageRect.Height);
 				}
 			}
 			else
@@ -833,6 +838,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the background image sits when it is smaller than the area it is drawn in, and
+		/// where a view shrunk to the image sits in its parent. MiddleCenter, the default, keeps
+		/// the image centred. Values that are not a single ContentAlignment member throw.
+		/// </summary>
+		public ContentAlignment BackgroundImageAlignment
+		{
+			get
+			{
+				return m_backgroundImageAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (m_backgroundImageAlignment != value)
+				{
+					m_backgroundImageAlignment = value;
+					BeginUpdate();
+					AdjustBounds();
+					SizeBackgroundToFit();
+					EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Left alignments give 0, right ones the whole spare width and centre ones half of it,
+		/// truncated. Example: container 1000, content 666 gives 0, 334 or 167.
+		/// </summary>
+		private int HorizontalAlignmentOffset(int containerWidth, int contentWidth)
+		{
+			ContentAlignment alignment = BackgroundImageAlignment;
+			if (alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.BottomLeft)
+			{
+				return 0;
+			}
+			if (alignment == ContentAlignment.TopRight || alignment == ContentAlignment.MiddleRight || alignment == ContentAlignment.BottomRight)
+			{
+				return containerWidth - contentWidth;
+			}
+			return (containerWidth - contentWidth) / 2;
+		}
+
+		/// <summary>
+		/// Top alignments give 0, bottom ones the whole spare height and middle ones half of it,
+		/// truncated. Example: container 700, content 600 gives 0, 100 or 50.
+		/// </summary>
+		private int VerticalAlignmentOffset(int containerHeight, int contentHeight)
+		{
+			ContentAlignment alignment = BackgroundImageAlignment;
+			if (alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.TopRight)
+			{
+				return 0;
+			}
+			if (alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.BottomCenter || alignment == ContentAlignment.BottomRight)
+			{
+				return containerHeight - contentHeight;
+			}
+			return (containerHeight - contentHeight) / 2;
+		}
+
 		public bool HideBlankSpace
 		{
 			get
